Score rows only roll the number toward its new value. Nothing shows how much a player just gained or lost, so a jump that lands mid-animation, or several quick awards, is hard to read. The score event already reports the change, but the row ignores it. Opponent rows never receive that event at all.

Each row, mine and the opponent's, should be able to briefly show the change, such as "+150". Changes that arrive close together should add up into one figure. Filling the row for the first time should not count as a gain. Rows without the extra label must work exactly as they do today.

Right now `SetScore` does three things. It returns early when there is no `score` label. It writes the new value back into `playerInfo.points`. Then it replaces any running tween with a new one that goes from `currentScore` to `newScore`. `OnScoreChanged` receives both `newScore` and `delta`, but it throws `delta` away and just calls `SetScore(newScore)`. So the row never tells the player how big a change was. They only see the number roll, and rolls that restart part-way make that harder still.

I want an optional label on the row that shows the signed change for a short time and then hides itself. The first question is where to compute the change. Using the `delta` from `OnScoreChanged` looks like the obvious choice, but that handler returns immediately unless `isMe` is set. Opponent rows are driven only by direct `SetScore` calls: CareerModule calls `SetScore(points, 0.5f)` on the opponent, and MultiplayerUserScores calls `SetScore(points, nextUpdate)`. If I only used the event's delta, half the rows would never show anything. So I compute the change inside `SetScore`, which every path goes through.

The change has to be measured against the previous destination, not against `currentScore`. `currentScore` is the last rounded value the tween wrote, and the existing comment already describes a tween toward 100 cut off at 40. If I compared against 40, a new score of 150 would show +110, even though the player's score only went from 100 to 150. I therefore keep a separate `targetScore` that holds the last value passed to `SetScore`. The gain is `newScore - targetScore`. The tween itself still starts from `currentScore`, so the visible roll behaves exactly as it does now.

Next is the first fill. `OnInit` calls `Init`, which resets `currentScore` to 0, and then calls `SetScore(playerInfo.points)`. If a row loaded with 2,000 points flashed "+2,000", that would be wrong. I could pass a flag from `OnInit`, but MultiplayerUserScores overrides `OnInit` and calls `Init` and `SetScore` itself. A flag on the base `OnInit` would not reach that path. So the state belongs to `Init`: it clears a `hasScore` marker, and the first `SetScore` after it fills the row silently. This covers the base `OnInit` and the override's own `Init` call for the local row. It also covers the multiplayer opponent, whose first `SetScore` arrives later and fills from zero without a popup. `Init` also resets `targetScore` to 0 and hides any gain still showing, so a re-initialised row never carries a stale figure.

The re-enable path goes through the same logic. `OnEnable` calls `OnInit(playerInfo, isMe)` when `playerInfo` is set, which runs `Init` again. The redraw counts up from zero as before, but it shows no gain. I also hide the gain at the top of `OnEnable`, so a label left active in the scene, or on a row that was never initialised, starts hidden.

Accumulation matters because awards often come in bursts. Each nonzero change is added to `pendingGain`, and the label shows the running total. The hold timer restarts each time, so three quick +50 awards read as "+150" and then fade once. If the total comes back to zero, for example +30 followed by -30, I hide the label immediately rather than show "+0". For negative totals I build the sign myself and format the absolute value with `Strings.FormatCost`. I only know how that helper treats non-negative counts, so I keep it on those.

For the timer I use a coroutine with `WaitForSeconds(gainHoldTime)`. The file already relies on Unity, and a coroutine needs only `System.Collections` for `IEnumerator`, which is standard library. The other option is a second tween through `tweener`. But the only form of `addTween` used here animates a number into a label's text, and I do not want to depend on tweener features this file never touches. The hold time is a public field defaulting to 1.5 seconds, so each prefab can tune it.

Unity will not start a coroutine on an inactive object, and opponent rows can receive `SetScore` from outside while hidden. `ShowGain` therefore checks `enabled` and `gameObject.activeInHierarchy`. If either is false, it hides and clears the gain instead of starting the routine. Unity stops coroutines when the game object is deactivated, but my `gainRoutine` reference would survive. So `OnDisable` also calls `HideGain`, which stops the routine if there is one, nulls the reference, zeroes `pendingGain` and deactivates the label. When the routine finishes on its own, it nulls `gainRoutine` before calling `HideGain`, so it never tries to stop itself.

Nothing changes for rows without the new label. `ShowGain` returns at once when `gain` is null, and everything else in `SetScore` (the write-back, the tween and its tag) stays as it is. The early return for a missing `score` label also comes before the new bookkeeping. Its comment now notes that no gain is shown in that case either, which matches the existing rule that such a row does not update `playerInfo.points`. The signatures of `SetScore`, `Init` and `OnInit` stay the same, so MultiplayerUserScores and both modules compile and behave as before.

Take CareerModule's opponent row as an example. `OnInit` fills 400 silently. The immediate `SetScore(400, 0.5f)` that follows gives a change of 0, so nothing is shown. Today that second call just restarts the tween, and it still does. If a later update brings 550, the label shows "+150" for 1.5 seconds while the number rolls from its current value to 550.

For the local row, suppose the target is 100, a tween toward 100 is cut at 40, and the event delivers 150. Today the roll goes from 40 to 150 with no other cue. With the new code the roll is the same, and "+50" appears because the change is measured from the target of 100. If another event delivers 180 half a second later, the label becomes "+80" and its timer restarts.

The class summary needs a line about the optional gain label. The comment in `OnInit` should say that the first count-up from zero shows no gain. Both comments would otherwise be incomplete. The existing comment about tweens starting from the last rounded value is still accurate and stays as it is.

A test should pin down the following. The first `SetScore` after `Init` leaves the gain label hidden. A later `SetScore` shows the signed difference from the previous target, not from `currentScore`. Consecutive changes inside the hold time add up, and a total of zero hides the label. Re-enabling a row redraws it without a gain. A row with `gain` left null behaves exactly as before. Disabling the row mid-hold should leave the label hidden and `pendingGain` at zero when the row comes back.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// One player's score row. When isMe is set, the row also follows the global score, name and avatar
-/// events for the local player.
+/// events for the local player. If a gain label is assigned, every score change after the first fill
+/// is briefly shown there as a signed amount; changes that arrive close together add up.
 /// </summary>
 public class FreeRideUserScores : MonoBehaviourExt
 {
@@ -11,9 +13,18 @@
   public UILabel username;
   public UITexture avatar;
   public UILabel score;
+  // Optional label that briefly shows how much the score just changed by, e.g. "+150".
+  public UILabel gain;
+  public float gainHoldTime = 1.5f;
   [HideInInspector]
   public ServerCommon.PlayerInfo playerInfo;
   private int currentScore;
+  // Last value passed to SetScore; gains are measured against it, not against currentScore.
+  private int targetScore;
+  // False until the first SetScore after Init, which fills the row without showing a gain.
+  private bool hasScore;
+  private int pendingGain;
+  private Coroutine gainRoutine;
   private bool isMe;
 
   // Functions
@@ -22,6 +33,7 @@
     GameEventsController.onScoreChanged += OnScoreChanged;
     UserData.onUserAvatarChanged += OnAvatarChanged;
     UserData.onUserNameChanged += OnNameChanged;
+    HideGain();
     // playerInfo is null until OnInit runs. After that, re-enabling redraws the row from the
     // stored info, including the last score that SetScore wrote back.
     if (playerInfo != null)
@@ -35,12 +47,13 @@
     GameEventsController.onScoreChanged -= OnScoreChanged;
     UserData.onUserAvatarChanged -= OnAvatarChanged;
     UserData.onUserNameChanged -= OnNameChanged;
+    HideGain();
   }
 
   public virtual void OnInit(ServerCommon.PlayerInfo playerInfo, bool isMe)
   {
     // Init resets currentScore to 0, so the first SetScore counts up from zero to
-    // playerInfo.points.
+    // playerInfo.points. That first fill does not show a gain.
     Init(isMe);
 
     this.playerInfo = playerInfo;
@@ -54,6 +67,9 @@
   {
     this.isMe = isMe;
     currentScore = 0;
+    targetScore = 0;
+    hasScore = false;
+    HideGain();
   }
 
   public void SetVIP(bool status)
@@ -108,7 +124,7 @@
 
   public void SetScore(int newScore, float duration = 0.5f)
   {
-    // With no score label, playerInfo.points is not updated either.
+    // With no score label, playerInfo.points is not updated either, and no gain is shown.
     if (score == null)
     {
       return;
@@ -117,6 +133,14 @@
     {
       playerInfo.points = newScore;
     }
+    // The first score after Init only fills the row. Later scores also show the change against
+    // the previous target, not against the value the running tween has reached.
+    if (hasScore)
+    {
+      ShowGain(newScore - targetScore);
+    }
+    hasScore = true;
+    targetScore = newScore;
     // The new tween starts from currentScore, the last rounded value shown. If a tween toward 100
     // is cut off at 40, the next one starts at 40.
     tweener.removeTweens(this);
@@ -130,4 +154,47 @@
         }
       });
   }
+
+  private void ShowGain(int change)
+  {
+    if (gain == null || change == 0)
+    {
+      return;
+    }
+    pendingGain += change;
+    // A total of zero has nothing to show, and an inactive row cannot run the hide timer.
+    if (pendingGain == 0 || !enabled || !gameObject.activeInHierarchy)
+    {
+      HideGain();
+      return;
+    }
+    gain.text = (pendingGain > 0 ? "+" : "-") + Strings.FormatCost(Mathf.Abs(pendingGain));
+    gain.gameObject.SetActive(true);
+    if (gainRoutine != null)
+    {
+      StopCoroutine(gainRoutine);
+    }
+    gainRoutine = StartCoroutine(HideGainAfterDelay());
+  }
+
+  private IEnumerator HideGainAfterDelay()
+  {
+    yield return new WaitForSeconds(gainHoldTime);
+    gainRoutine = null;
+    HideGain();
+  }
+
+  private void HideGain()
+  {
+    if (gainRoutine != null)
+    {
+      StopCoroutine(gainRoutine);
+      gainRoutine = null;
+    }
+    pendingGain = 0;
+    if (gain != null)
+    {
+      gain.gameObject.SetActive(false);
+    }
+  }
 }
